On the material-selection page for enhancement fusion, the level preview shows only the current and resulting level, such as "12 → 60". Players cannot tell that 60 is the cap and further experience is wasted, nor that the chosen materials raise the cap. The preview should say so. When the resulting level is at the cap, follow it with "(MAX)", even if nothing is selected yet. Otherwise, when the selection raises the cap, follow it with the new cap, as in "(上限55)". In every other case the text stays as it is today, and so do the other three labels.

The level label is built in two places, Reload and Reload2, and both write the same expression: the base unit's lv, an arrow, and afterLvLimit. afterLvLimit is the smaller of the level the experience would reach and the cap after fusion. That number is right, but taking the smaller value throws away which of the two won, and the label never gets that information back.

That matters because this page is where the player decides what to spend. Once the preview sits at the cap, another material chosen for its experience adds nothing to the level, yet the label looks just like one that is still climbing. The only hint is that the number stops moving when one more unit is tapped, and by then the player has to work out the reason alone.

The cap itself has the same problem from the other side. afterMaxLv already takes the power-up count after selection into account, so a material that raises that count lifts the cap. That result reaches the screen only as a clamp. If the experience falls short of the cap, a raised cap leaves no trace at all, although it may be the whole reason for picking that material.

I want one short note behind the level, chosen from what the properties already know. If afterLv is at or above afterMaxLv, the note is " (MAX)". If not, and the cap after selection is higher than the cap now, the note gives the new cap. If neither holds, there is no note and the text matches today's exactly. The MAX case comes first because the level shown is then the cap itself, so naming the cap again would repeat the same number.

The comparison for MAX has to include equality. afterLvLimit only needs a strict greater-than, since either branch returns the same number when the two are equal. For the note, equality is a real hit: a level that lands exactly on the cap has no room left either. There is a second reason. The level lookup probably stops at the top of its own table, so for a fully powered unit it may never return anything above the cap, and a strict test would then never fire for the units that need it most.

To know whether the cap rises, I need the cap before selection as well as after. The formula is normalLvMax plus the power-up count times the add-level, and it stands inside afterMaxLv. Rather than write it a second time, I move it into a small method that takes the count, and let afterMaxLv and a new currentMaxLv both call it. afterMaxLv keeps its value, because it passes the same afterPowerUpCount into the same arithmetic. Comparing the two caps is also safer than comparing the counts, since an add-level of zero would change the count without lifting anything.

Take a base unit at level 12 with a normalLvMax of 50, a power-up count of 0 and an add-level of 5. Suppose the materials bring the count to 2 and enough experience for level 65. The cap is 60, so the present lines show "12 → 60" and nothing more. With the new text the label reads "12 → 60 (MAX)".

Now let the same base take materials that bring the count to 1 and enough experience for level 20. The cap moves from 50 to 55 and the level stays well under it. Today the label shows "12 → 20", the same as for materials that leave the cap alone. It becomes "12 → 20 (上限55)". If the count stays at 0, both versions show "12 → 20".

A base unit already at its cap is worth a thought. With nothing selected it reads "50 → 50 (MAX)", which I think is right: it warns before the first material is spent. If the player then adds a material that lifts the cap to 55 and the experience gives 52, the note switches to "50 → 52 (上限55)", so the label also shows the way past the cap. When the power-up count is already at its limit and cannot grow, the two caps are equal and no raise is claimed.

I considered colouring the label instead of adding text. Colour would have to be restored on each redraw to whatever the label had at the start, which means more state to hold, and it could not tell the player what the new cap is. Always printing the cap after the level was another option, but that changes the text for every selection, while a note that appears only when it matters leaves the ordinary case alone. I use round brackets because NGUI labels can treat square brackets as markup.

Both redraw methods have to use the same text. Reload2 is the one that runs when a material is toggled, and Reload does the labels together with the list, so changing only one would let the note come and go depending on the path taken. A single property that returns the whole level text keeps them in step. It works the values out again on each read, as the neighbouring properties do, so it follows the current selection without any cache to clear. The page is still opened through Create with a parent and a depth, and that call does not change.

A test should pin the boundary first: one level below the cap gives no MAX, exactly at the cap gives it, and above the cap gives it with the capped number. After that come a raised cap with the level below it, a raised cap that is also reached, where only MAX appears, and a selection that does neither, where the text is the plain pair. The one thing I would check by eye is the width of the level label, since the longer text probably has to fit beside the other values on a small screen.

@@ -4,7 +4,9 @@
  * result. The preview labels are recomputed from that list on every redraw through a chain of
  * properties. getExp sums material experience, afterLv turns the base unit's total experience plus
  * getExp into a level, afterPowerUpCount and afterMaxLv give the new cap, and afterLvLimit takes
- * the smaller of the two. Only the four label references are cached, so each redraw reads the
+ * the smaller of the two. lvPreviewText joins the current level and that result, and adds a note
+ * when the level is at the cap or when the selection raises the cap above currentMaxLv. Only the
+ * four label references are cached, so each redraw reads the
  * current selection and the currently selected base unit.
  */
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
     private UILabel _Text3Label;
     private UILabel _Text4Label;
 
+    /// <summary>
+    /// Notes put behind the level preview: the first when the level is at the cap, the second, with
+    /// the new cap filled in, when the selection raises the cap.
+    /// </summary>
+    private const string LvMaxNote = " (MAX)";
+    private const string MaxLvRaisedNote = " (上限{0})";
+
     public static GameObject Create(GameObject parent, int depth)
     {
         // UpdateUI calls InitDepth again after InitPage, so the depth is set both before and after
@@ -123,10 +132,10 @@
     //------------------------------------------------------------------------------------------
     void Reload() {
         // Shows the selected count over a fixed 10, so three materials read 3/10; the level label
-        // pairs the current level with afterLvLimit, for example 12 → 20.
+        // comes from lvPreviewText, for example 12 → 20 or 12 → 60 (MAX).
         Text1Label.text = GameValue.selectList.Count + "/" + 10;
         Text2Label.text = getExp + "";
-        Text3Label.text = selectUserUnit.lv + " → " + afterLvLimit;
+        Text3Label.text = lvPreviewText;
         Text4Label.text = getConsumeGold + "";
         // Unlike Reload2, this also redraws the unit list.
         UpdateNowPageList();
@@ -142,7 +151,7 @@
         // refreshes only the tapped cell (see ActionUnitSelect).
         Text1Label.text = GameValue.selectList.Count + "/" + 10;
         Text2Label.text = getExp + "";
-        Text3Label.text = selectUserUnit.lv + " → " + afterLvLimit;
+        Text3Label.text = lvPreviewText;
         Text4Label.text = getConsumeGold + "";
     }
 
@@ -195,8 +204,29 @@
         get {
             // Example: normalLvMax 50, afterPowerUpCount 2 and an add-level of 5 give 50 + 2 × 5 =
             // 60.
-            return selectUserUnit.normalLvMax + afterPowerUpCount * MasterDefineModel.GetPowerUpCountAddLevel();
-        }
+            return GetMaxLv(afterPowerUpCount);
+        }
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 素材選択前(現在)の最大レベル
+    /// </summary>
+    //------------------------------------------------------------------------------------------
+    int currentMaxLv {
+        get {
+            // Uses only the base unit's own count, so the selection does not affect it.
+            return GetMaxLv(selectUserUnit.powerUpCount);
+        }
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 指定したパワーアップ数での最大レベルを返します。
+    /// </summary>
+    //------------------------------------------------------------------------------------------
+    int GetMaxLv(int powerUpCount) {
+        return selectUserUnit.normalLvMax + powerUpCount * MasterDefineModel.GetPowerUpCountAddLevel();
     }
 
     //------------------------------------------------------------------------------------------
@@ -212,6 +242,38 @@
                 return afterMaxLv;
             }
             return afterLv;
+        }
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// 素材選択後のレベルが最大レベルに達しているかどうか
+    /// </summary>
+    //------------------------------------------------------------------------------------------
+    bool isLvLimitReached {
+        get {
+            // Landing exactly on the cap counts too, because further experience is wasted there.
+            return afterLv >= afterMaxLv;
+        }
+    }
+
+    //------------------------------------------------------------------------------------------
+    /// <summary>
+    /// レベル欄に表示する文字列を返します。
+    /// </summary>
+    //------------------------------------------------------------------------------------------
+    string lvPreviewText {
+        get {
+            string text = selectUserUnit.lv + " → " + afterLvLimit;
+            // The MAX note goes first: the level shown is then the cap itself, so a raised cap
+            // needs no second mention.
+            if(isLvLimitReached) {
+                return text + LvMaxNote;
+            }
+            if(afterMaxLv > currentMaxLv) {
+                return text + string.Format(MaxLvRaisedNote, afterMaxLv);
+            }
+            return text;
         }
     }
 
